The Balance General report test says it checks the debtor column, but the amounts it compares are the ones under Activo. A wrong balance under Deudor, such as a missing 50 for account 4201001, would go unnoticed. The alignment checks would also pass if two columns were printed on top of each other. The test should pin the Deudor amounts and the left-to-right separation of the checked columns, and its comments should describe the columns correctly.

The opening comment promises checks on the debit, debtor and profit columns. The amounts compared are those of Text6, Text21 and Text35. Going by the order in the comment above the alignment checks, Text6 sits under Debitos, Text21 under Activo and Text35 under Ganancia. The field under Deudor is Text18, and it only takes part in a comparison of left positions. So the debtor amounts are never read, and the comment saying that only 1101001 and 1201001 carry a debtor balance really describes Activo.

The difference shows in 4201001. Its debit amount is 50 while its Text21 value is 0, which makes sense for a result account: it has a debtor balance that does not belong in Activo. If the report printed 0 under Deudor for that row, the present assertions would all still hold. With the Deudor column pinned as 1.250, 400, 0, 0, 0, 50, that same report fails on the sixth entry. The 50 is my inference from the debits, since no credits for that account are stated here. Caja's credits of 50 fit an expense paid in cash, so it is probably right, but it has to be confirmed against the prepared data when the test runs.

I put this check directly before the Activo one, because the two arrays explain each other: they agree on the first five rows and differ only on the last. That contrast is what the report has to get right, a debtor balance going to inventory or to result. The Text21 comment then has to say that Activo takes only the inventory balances, and the opening description has to name the asset column as well as the debtor one.

The second gap is in the alignment. Each comparison pairs a heading with its own value or total, and nothing relates one column to another. Suppose the headings of Activo and Pasivo, together with their fields, were all moved to the same left position. Both equalities would hold and the printed page would be unreadable. I want the five headings already used, Text11, Text13, Text30, Text31 and Text33, to stand at strictly increasing positions. For illustrative positions 10, 20, 30, 30, 50, removing duplicates and sorting leaves four values against five, so the new check fails; for 10, 20, 30, 40, 50 both sequences match.

Comparing the positions with their distinct, sorted form covers both overlap and wrong order in one assertion, and a failure shows all the positions together. A chain of pairwise comparisons would say less when it broke. Only the headings need it, because the equalities just above already tie each of them to its field. I take the order from the comment that lists the titles, Debitos, Deudor, Activo, Pasivo, Ganancia, which is also the usual order for such a balance. It needs System.Linq and nothing new from the shared helpers.

I leave out exact coordinates and column widths: pinning them would break the test on any harmless layout adjustment. The subclass totals also keep only their position check, because the values they should print depend on how the report groups accounts, and that still has to be checked before fixing numbers here. The existing assertions all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Opens FrmBalanceGeneral for the whole year over the data PeriodoDePrueba prepares and prints
  * through the viewer. It checks the report name, the account rows, the amounts in the debit,
- * debtor and profit columns, and the alignment of values and subtotals with their headings.
+ * debtor, asset and profit columns, the alignment of values and subtotals with their headings,
+ * and that those headings follow one another from left to right without sharing a position.
  */
 using System;
+using System.Linq;
 using Contabilidad;
 using Xunit;
 
@@ -37,8 +39,11 @@
             Assert.Equal(new[] { "1101001", "1201001", "2101001", "2301001", "4101001", "4201001" }, t["DataFuenteDeDatos1_cuenta"]);
             // Caja: debitos 1.300, creditos 50; deudor 1.250 en activo. Ventas: acreedor 300 en ganancia.
             Assert.Equal(new[] { "1.300", "400", "0", "0", "0", "50" }, t["Text6"]);
-            // Only 1101001 and 1201001 carry a debtor balance, 1.250 and 400. The fifth row,
-            // 4101001, is the only one with a value in Text35.
+            // Deudor lists every debtor balance, of inventory or of result, so 4201001 shows
+            // its 50 there beside the 1.250 and the 400.
+            Assert.Equal(new[] { "1.250", "400", "0", "0", "0", "50" }, t["Text18"]);
+            // Activo takes only the inventory ones, 1101001 and 1201001: the 50 of 4201001 must
+            // not reach it. The fifth row, 4101001, is the only one with a value in Text35.
             Assert.Equal(new[] { "1.250", "400", "0", "0", "0", "0" }, t["Text21"]);
             Assert.Equal(new[] { "0", "0", "0", "0", "300", "0" }, t["Text35"]);
             // Cada valor y el total de subclase bajo su titulo: Debitos, Deudor, Activo, Pasivo (el total) y Ganancia.
@@ -47,6 +52,17 @@
             Assert.Equal(InformesContables.Izquierda(informe, "Text30"), InformesContables.Izquierda(informe, "Text21"));
             Assert.Equal(InformesContables.Izquierda(informe, "Text31"), InformesContables.Izquierda(informe, "Text43"));
             Assert.Equal(InformesContables.Izquierda(informe, "Text33"), InformesContables.Izquierda(informe, "Text35"));
+            // Los titulos avanzan de izquierda a derecha sin compartir posicion: con dos columnas
+            // montadas una sobre otra, las comparaciones de arriba seguirian pasando.
+            var titulos = new[]
+            {
+                "Text11", // Debitos
+                "Text13", // Deudor
+                "Text30", // Activo
+                "Text31", // Pasivo
+                "Text33"  // Ganancia
+            }.Select(titulo => InformesContables.Izquierda(informe, titulo)).ToArray();
+            Assert.Equal(titulos.Distinct().OrderBy(izquierda => izquierda).ToArray(), titulos);
         }
     }
 }
